When a click step of the guide names a button that is not on screen at that moment, the panel searches once, logs an error and does nothing more. No hand appears, input stays locked, and the player is stuck even if the button shows up a moment later.

Steps that end this way today should keep looking for a few seconds and carry on normally once the button appears. The limit should be adjustable on the panel in the inspector, with zero meaning no waiting. If time runs out, the same error is logged, only later. Starting another step or resetting the guide must end the wait.

The click branch of setGuideClick handles a target in one of three ways. If m_childNode is set, the node is moved under fatherNode, its render orders are saved and raised, and the step goes on. If it is null, a three-part name ending in a positive number is recorded in GuideManage and the step ends, while for any other name the branch only calls Debug.LogError with the button's name. Its own comment says that no node is lifted and no hand animation is started, so a single failed search decides the whole step.

What makes this a dead end is the touch lock. The comment on isTouchLock says it is set in initWidget and cleared 0.5 s after a hint animation starts, or at once for NULLNULLNULL steps. A missing target starts no hint animation and is not a NULLNULLNULL step, so nothing clears the lock. While it is set, OnGuideClicked and matching swipes are ignored, and the player has no way to finish the step.

A button can easily be late rather than wrong. The guide manager starts a step by calling initWidget with its own updateGuideStep callback, and the screen holding the target is probably still opening in some of those cases, either loading or waiting for an animation to activate it. One search at that instant cannot tell a button that is about to appear from one that never will. Searching again for a short while separates the two.

I want a late find to have exactly the effect of an immediate one. The lifting work is written inline in setGuideClick: remember the old parent, call setNewFatherNode, refresh the panel's own SetRenderSort, then save and raise the order of each child. A second entry point needs the same sequence, so I move it whole into liftChildNode and call it from both places. The order of operations and the value 6 stay as they are, and only the odd indentation goes.

For the timing I use LeanTween.delayedCall, which this class already relies on for its hints, instead of bringing in a coroutine. Each failed search books the next one 0.25 s ahead. GameObject lookups by name are not free, and four per second is a modest cost that lasts only while a target is missing. A search every frame would gain a delay nobody notices and cost far more.

The delayed call needs an owner so that it can be cancelled alone. The panel's own gameObject is the obvious candidate, but cancelling everything on it could also remove other delayed work, the touch unlock in particular. fatherNode is the better owner: it is the node the target is about to be moved under, and as far as I know nothing else is timed on it, though that is worth checking across the project. LeanTween.cancel(fatherNode) then stops only the search.

The limit is a public field, waitTargetTime, defaulting to 5 seconds, so it can be tuned in the inspector like the panel's other public fields. Panels already saved in scenes have no stored value for it, so they should take the default from the initializer. The 0.25 s step stays private, because it is a cost decision rather than a design one. A limit that is not a multiple of the step is in effect rounded up to the next one.

Take a step whose target is a button called btn_shop, which becomes active 0.6 s after the step begins. At present the first search gives null, the error for btn_shop is logged at once, and nothing further happens when the button does appear. With the wait, the searches at 0.25 s and 0.5 s also fail, and the one at 0.75 s finds the node. By then waitTargetLeft has gone from 5 to 4.75, 4.5 and 4.25, and liftChildNode runs as if the first search had succeeded.

Now take a name that is simply misspelled in the template. The first search fails, and twenty more follow, the last one 5 seconds in. The twentieth booking brings waitTargetLeft to 0, so when that search fails too, waitTargetNext logs the same error text as today and books nothing more. With waitTargetTime set to 0, the first call to waitTargetNext finds nothing left to spend and logs at once, which is the present behaviour.

I considered ending the step when the time runs out, so that a bad name could not hold the player forever. That would run the manager's callback for a button that was never pressed, and the guide would probably move on to steps that assume the press took effect. That is a different decision with wider consequences, so the final outcome of a truly missing target stays as it is. Only the moment of the error moves.

A pending search must not outlive its step. If initWidget starts another step while a search is booked, the old timer would read the new m_guideTemp and could lift that step's target a second time, or do so while its dialog is still open. So initWidget calls stopWaitTarget before it stores the new sid. Reset needs the same treatment: the guide manager calls it, presumably when a guide is abandoned, and a button lifted a second later would then belong to no running guide.

stopWaitTarget does nothing unless isWaitTarget is true, so ordinary steps never touch the tween library on this account. The flag goes up when a search is booked, and comes down when the node is found, when the time is spent, or when the wait is stopped. The lock needs no new handling: it stays set while the panel waits, and the tap hint that follows a successful lift starts the usual 0.5 s countdown to clear it.

Some comments have to follow the behaviour. The overview at the top of the class says a name is found and lifted, and should now mention the repeated search. The remark in the failing branch, that it only logs, stops being true and is replaced by one that describes the wait. Signatures and existing public names stay as they are, so the handler wired to guideButton and the manager's calls to initWidget and setTouchBg need no change.

A test should activate the target part-way through the wait, then check that it sits under fatherNode with its orders raised and that a tap on guideButton completes the step after the lock clears. Another should leave the target missing and expect a single error, only once the limit has passed, and an immediate one when the limit is 0. A third should begin a second step, or call Reset, during the wait, then activate the first target and check that it keeps its own parent.

@@ -4,6 +4,7 @@
  * once. setGuideClick branches on actionButtons. A numeric value shows a feature-open screen. A
  * slide keyword lifts SanguoTouchPanel and shows a swipe hint. Any other name is found with
  * GameObject.Find, lifted under fatherNode with raised render order, and given a tapping hand.
+ * If it is not there yet, the search is repeated until waitTargetTime runs out.
  * isTouchLock blocks input until a 0.5 s delay ends. OnGuideClicked or a matching swipe then
  * restores the node, fires its click handlers, and backClicked hides the panel and runs the
  * callback.
@@ -67,6 +68,18 @@
 	private bool isTouchLock;
 
 	/// <summary>
+	/// Seconds a click step keeps looking for a button that is not on screen yet; 0 means no
+	/// waiting.
+	/// </summary>
+	public float waitTargetTime = 5f;
+	private float waitTargetStep = 0.25f;		//两次查找的间隔
+	private float waitTargetLeft;				//剩余等待时间
+	/// <summary>
+	/// True while another search for the target is booked on fatherNode.
+	/// </summary>
+	private bool isWaitTarget;
+
+	/// <summary>
 	/// Set by Reset only when an instance exists; the next setTouchBg call hides touchBg whatever
 	/// its argument and clears the flag.
 	/// </summary>
@@ -89,6 +102,7 @@
 		if(instance != null)
 		{
 			IsReset = true;
+			instance.stopWaitTarget();
 		}
 	}
 
@@ -124,6 +138,8 @@
 		// previous step's hint does not stay visible.
 		createHuadong();
 		Debug.Log("引导界面出现...");
+		// A search left over from the previous step must not lift a node for this one.
+		stopWaitTarget();
 		m_operationSid = guideSid;
 		
 		m_callBack = call;
@@ -257,31 +273,13 @@
 				
 				if(m_childNode != null)
 				{
-					m_oldFather = m_childNode.transform.parent;
-					
-					setNewFatherNode(fatherNode,m_oldFather,m_childNode);
-
-				SetRenderSort sortHead1 = GetComponent<SetRenderSort>();
-				sortHead1.isRefresh = true;
-
-				SetRenderSort[] sortHead = m_childNode.GetComponentsInChildren<SetRenderSort>();
-				bufferSorts.Clear();
-				for(int i = 0;i < sortHead.Length;i++)
-				{
-					// Each child's OrderId is saved here and written back to that child when
-					// the step ends.
-					bufferSort = sortHead[i].OrderId;
-					bufferSorts[sortHead[i]] = sortHead[i].OrderId;
-					// Raised to 6, one below the 7 given to the tap effect in shouzhiAnim.
-					sortHead[i].OrderId = 6;
-					sortHead[i].isRefresh = true;
-				}
-						
+					liftChildNode();
 				}
 				else
-				{//操作失败
-					// Only logs; no node is lifted and no hand animation is started.
-					Debug.LogError("按钮 " + m_guideTemp.actionButtons + " 未找到");
+				{//按钮还没出现
+					// Input stays locked while the search is repeated.
+					waitTargetLeft = waitTargetTime;
+					waitTargetNext();
 				}
 			}
 		}
@@ -300,6 +298,70 @@
 			return int.Parse(strs[2]);
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Lifts the found button under fatherNode and raises its render order.
+	/// </summary>
+	private void liftChildNode()
+	{
+		m_oldFather = m_childNode.transform.parent;
+		
+		setNewFatherNode(fatherNode,m_oldFather,m_childNode);
+
+		SetRenderSort sortHead1 = GetComponent<SetRenderSort>();
+		sortHead1.isRefresh = true;
+
+		SetRenderSort[] sortHead = m_childNode.GetComponentsInChildren<SetRenderSort>();
+		bufferSorts.Clear();
+		for(int i = 0;i < sortHead.Length;i++)
+		{
+			// Each child's OrderId is saved here and written back to that child when the step
+			// ends.
+			bufferSort = sortHead[i].OrderId;
+			bufferSorts[sortHead[i]] = sortHead[i].OrderId;
+			// Raised to 6, one below the 7 given to the tap effect in shouzhiAnim.
+			sortHead[i].OrderId = 6;
+			sortHead[i].isRefresh = true;
+		}
+	}
+
+	/// <summary>
+	/// Books the next search, or logs the failure once the waiting time is used up. The delay
+	/// hangs on fatherNode so that it can be cancelled without stopping the touch unlock.
+	/// </summary>
+	private void waitTargetNext()
+	{
+		if(waitTargetLeft <= 0)
+		{//操作失败
+			isWaitTarget = false;
+			Debug.LogError("按钮 " + m_guideTemp.actionButtons + " 未找到");
+			return;
+		}
+		waitTargetLeft -= waitTargetStep;
+		isWaitTarget = true;
+		LeanTween.delayedCall(fatherNode,waitTargetStep,waitTargetFind);
+	}
+
+	private void waitTargetFind()
+	{
+		m_childNode = getFindObject(m_guideTemp.actionButtons);
+		if(m_childNode == null)
+		{
+			waitTargetNext();
+			return;
+		}
+		isWaitTarget = false;
+		liftChildNode();
+	}
+
+	private void stopWaitTarget()
+	{
+		if(isWaitTarget)
+		{
+			isWaitTarget = false;
+			LeanTween.cancel(fatherNode);
+		}
 	}
 	#endregion
 
